With the marker file in place, the debug message box gets in the way of the tracking it is meant to show. A Click or Show event is only sent once someone closes its box, and the calling code is stuck until then. Events sent through TrackEvent and TrackModuleEvent never get a box at all, so a tester cannot check them.

Every event sent here should be described on screen in debug mode, without delaying the caller or the tracking. Only one box should be open at a time, and waiting events may share one.

The debug aid works by putting a modal dialog in the middle of the sending path. Each Click or Show helper calls ShowDebugMessage and only then SDK.EventTrack. ShowDebugMessage goes through Dispatcher.Invoke, which returns only when the delegate has finished, and the delegate ends in MessageBox.Show. So the event sits in memory until a person presses OK, and whatever called the helper sits there with it.

That distorts what the tester is trying to observe. If events carry a send time, it is probably the time the box was closed rather than the time of the click. A worker thread that tracks something stops until the UI thread is free and the box has been dismissed. If the process is killed while a box is open, the event described in that box has never reached the SDK.

The second gap is coverage. TrackEvent hands its argument straight to SDK.EventTrack, and TrackModuleEvent does the same with the event it builds; its comment says outright that no debug box appears. These are internal entry points, while the four Click and Show helpers are private, so the path other code can reach directly is the one that shows nothing.

Both problems come from the same arrangement: each method decides for itself whether to show, and showing is tied to sending. I want one private exit, Send, that all six methods use. It takes the debug text first and tracks second. Taking the text first matters now that TrackEvent is included, because that event belongs to the caller, who may reuse it, and the SDK could fill in fields too. The box then describes the event as it was handed over.

The simplest alternative is to swap the two calls, tracking before showing. That gets the event out on time but still blocks the caller, and blocking would become worse once TrackEvent and TrackModuleEvent are covered. Another is to replace Invoke with BeginInvoke and leave the rest alone. A modal message box keeps pumping messages, though, so a second posted delegate would run while the first box is open and put another box on top of it. With more events covered, that would quickly become a pile.

So I separate the text from the box. ShowMessage becomes BuildMessage and returns the string instead of displaying it; how the string is put together stays as its comment describes, with Level2 deciding between the two sets of level fields. The former ShowDebugMessage becomes QueueDebugMessage, which puts the finished string in a queue and posts ShowPendingMessages to the dispatcher only if no run of it is already scheduled.

ShowPendingMessages loops on the UI thread. It takes waiting strings under the lock, leaves the lock, shows them, and looks again. When it finds nothing, it clears messageBoxScheduled and returns inside that same lock. That closes the awkward window: an event queued just before the check is picked up by the loop, and one queued just after sees the flag down and posts a new run. MessageBox.Show must never run under the lock, or every tracking thread would again wait for the tester.

A queue raises the question of backlog. If a box stays open for a while, one box per event would mean a long series of OK clicks, so waiting texts share a box with a blank line between them. I cap that at ten, because a message box does not scroll and a very long one could push its button off the screen. An event that is alone in the queue gets a box with just its own text, exactly as BuildMessage returns it.

Take a call to TrackModuleEvent with subCode 7 and the tag "open". Today the event goes to the SDK and nothing appears, marker file or not. With the new path and the marker file present, its text is queued, SDK.EventTrack is called straight away, and the box opens once the UI thread gets to it. Without the marker file, nothing is queued and the event is simply sent.

For a burst, suppose one Click opens a box and twelve more events arrive before it is closed. Today each later Click or Show would ask for its own box and hold its own event back until that box was gone. Under the new lines all thirteen events are sent without waiting, and the tester sees a box with one text, then one with ten, then one with the remaining two. If all thirteen are sent inside a single UI handler, before the dispatcher can run anything else, they come out as ten and three.

Error handling needs care. Under Invoke, an exception from the dialog comes back to the calling method, where the comment says it is logged and swallowed. With BeginInvoke the caller has moved on, and an exception escaping the delegate would surface as an unhandled dispatcher exception, which could take the application down over a debugging aid. It would also leave messageBoxScheduled true for good. So ShowPendingMessages has its own catch around the box, logs with the same string table entry, and continues with the next batch. For the same reason the flag is raised only after BeginInvoke has returned: if posting fails, the next event tries again.

The post happens while the lock is held, which is safe because BeginInvoke only queues the delegate, even when called on the UI thread. The lock is needed because nothing in these methods restricts tracking to one thread. A null event passed to TrackEvent is still forwarded to the SDK as it is now, since the debug step acts only on non-null events.

There is one cost to accept. An event sent while the application is shutting down may be queued after the dispatcher has stopped running work, and then its box never appears. The event itself is still handed to the SDK, which is the right priority. A box also no longer appears before the tracking call returns, so anyone stepping through with a debugger will see it slightly later than before. The text still does not name the event type; I leave that alone, because the request is about which events are shown and when.

A test would need stand-ins for the SDK and the message box, which these static calls do not make easy, so a manual check is probably what happens first. It should pin down that SDK.EventTrack is reached while a box is still open, that all six methods produce a text, that two boxes are never open together, that thirteen queued events split into ten and three in order, and that a failure in the box does not stop later texts. The comments that describe the blocking dialog and the undisplayed events have to change as well, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Sends analytics events to the static SDK and, when a marker file sits next to the executable,
- * also shows a message box describing each Click or Show event built here. Init has to run first:
- * it stores the product code as SDK.Level1 and the version, then opens the SDK, and ShowMessage
- * later reads Level1 back into its text. The private Click and Show helpers build an MEvent, pass
- * it through ShowDebugMessage and then track it. TrackEvent and TrackModuleEvent track without
- * that debug path. TrackClick and TrackShow fill Level2/Level3, while the V2 helpers fill
- * Level2_V2/Level3_V2, and ShowMessage tells the two apart by whether Level2 is zero.
+ * also describes each of those events in a message box. Init has to run first: it stores the
+ * product code as SDK.Level1 and the version, then opens the SDK, and BuildMessage later reads
+ * Level1 back into its text. Every event, whether handed in ready-made or built here, leaves
+ * through Send, which queues the debug text and then tracks the event. The boxes are opened
+ * separately on the UI thread, one at a time, so neither the caller nor the tracking waits for
+ * somebody to close them. TrackClick and TrackShow fill Level2/Level3, while the V2 helpers fill
+ * Level2_V2/Level3_V2, and BuildMessage tells the two apart by whether Level2 is zero.
  */
 using Privonex.Tracking;
 using Privonex.Tracking.model;
@@ -22,11 +23,34 @@
 	internal class Tracker
 	{
 		/// <summary>
-		/// Tri-state cache of the marker-file check. It is null until ShowDebugMessage first runs
+		/// Tri-state cache of the marker-file check. It is null until QueueDebugMessage first runs
 		/// and fixed after that, so creating or deleting the file later has no effect until the
 		/// process restarts.
 		/// </summary>
 		private static bool? debugMessagesEnabled = null;
+
+		/// <summary>
+		/// The most event texts that share one message box. A message box does not scroll, so a
+		/// long backlog is spread over several boxes.
+		/// </summary>
+		private const int MaxMessagesPerBox = 10;
+
+		/// <summary>
+		/// Guards pendingMessages and messageBoxScheduled, because events may be tracked from any
+		/// thread. It must not be held while a box is open.
+		/// </summary>
+		private static readonly object debugLock = new object();
+
+		/// <summary>
+		/// Event texts that still have to be shown, oldest first.
+		/// </summary>
+		private static readonly Queue<string> pendingMessages = new Queue<string>();
+
+		/// <summary>
+		/// True from the moment ShowPendingMessages is posted to the dispatcher until it has
+		/// emptied the queue.
+		/// </summary>
+		private static bool messageBoxScheduled = false;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Init(EProductCode productCode, string version)
@@ -45,17 +69,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void TrackEvent(MEvent trackedEvent)
 		{
-			SDK.EventTrack(trackedEvent);
-		}
-
-		/// <summary>
-		/// Builds the event with the caller's event name and module codes, and does not show the
-		/// debug message box.
+			Tracker.Send(trackedEvent);
+		}
+
+		/// <summary>
+		/// Builds the event with the caller's event name and module codes. Unlike the Click and
+		/// Show helpers it has no default depth.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void TrackModuleEvent(EModuleCode moduleCode, long subCode, EventName eventName, string eventTag, EDepth depth, string data = "")
 		{
-			SDK.EventTrack(new MEvent
+			Tracker.Send(new MEvent
 			{
 				EventType = eventName,
 				EventTag = eventTag,
@@ -82,8 +106,7 @@
 				Level3 = subCode,
 				Data = data
 			};
-			Tracker.ShowDebugMessage(mEvent);
-			SDK.EventTrack(mEvent);
+			Tracker.Send(mEvent);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,19 +121,29 @@
 				Level3 = subCode,
 				Data = data
 			};
-			Tracker.ShowDebugMessage(mEvent);
-			SDK.EventTrack(mEvent);
-		}
-
-		/// <summary>
-		/// Resolves the cached flag on the first call. The message is shown only when the event is
-		/// non-null, the flag is true and a WPF Application exists; ShowMessage is then run through
-		/// the UI dispatcher with Invoke, so the caller blocks until the modal box closes. Any
-		/// exception, from the file check or the dialog, is logged and swallowed so tracking still
-		/// happens.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ShowDebugMessage(MEvent trackedEvent)
+			Tracker.Send(mEvent);
+		}
+
+		/// <summary>
+		/// The one way out for events. The debug text is taken before tracking, so it describes the
+		/// event as it was handed over, but it is only queued, so tracking never waits for a box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Send(MEvent trackedEvent)
+		{
+			Tracker.QueueDebugMessage(trackedEvent);
+			SDK.EventTrack(trackedEvent);
+		}
+
+		/// <summary>
+		/// Resolves the cached flag on the first call. The text is queued only when the event is
+		/// non-null, the flag is true and a WPF Application exists; ShowPendingMessages is then
+		/// posted to the UI dispatcher with BeginInvoke unless a run is already under way, so the
+		/// caller does not wait for the box. Any exception, from the file check or from building
+		/// the text, is logged and swallowed so tracking still happens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void QueueDebugMessage(MEvent trackedEvent)
 		{
 			try
 			{
@@ -140,7 +173,17 @@
 						bool flag6 = Application.Current != null;
 						if (flag6)
 						{
-							Application.Current.Dispatcher.Invoke(new Action(() => Tracker.ShowMessage(trackedEvent)), new object[0]);
+							string text = Tracker.BuildMessage(trackedEvent);
+							lock (Tracker.debugLock)
+							{
+								Tracker.pendingMessages.Enqueue(text);
+								if (!Tracker.messageBoxScheduled)
+								{
+									Application.Current.Dispatcher.BeginInvoke(new Action(Tracker.ShowPendingMessages), new object[0]);
+									// Set only once the post has succeeded, so a failure is retried by the next event.
+									Tracker.messageBoxScheduled = true;
+								}
+							}
 						}
 					}
 				}
@@ -152,8 +195,44 @@
 		}
 
 		/// <summary>
+		/// Runs on the UI thread and shows the queued texts until none is left. An open box keeps
+		/// pumping messages, so new events can arrive meanwhile; messageBoxScheduled is still true
+		/// then, which leaves them in the queue instead of opening a second box on top. Exceptions
+		/// are caught here because the method that queued the text has already returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowPendingMessages()
+		{
+			while (true)
+			{
+				List<string> texts = new List<string>();
+				lock (Tracker.debugLock)
+				{
+					while (Tracker.pendingMessages.Count > 0 && texts.Count < Tracker.MaxMessagesPerBox)
+					{
+						texts.Add(Tracker.pendingMessages.Dequeue());
+					}
+					if (texts.Count == 0)
+					{
+						// Cleared under the same lock as the check, so no text can slip in between.
+						Tracker.messageBoxScheduled = false;
+						return;
+					}
+				}
+				try
+				{
+					MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray()));
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Instance.Print.Error(StringTable.Get(2372), ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same as TrackClick but writes the V2 level fields and leaves Level2 unset, which
-		/// ShowMessage checks to choose the V2 formatting.
+		/// BuildMessage checks to choose the V2 formatting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void TrackClickV2(EModuleCodeV2 moduleCode, long subCode, string eventTag = "", string data = "", EDepth depth = EDepth.Basic)
@@ -167,8 +246,7 @@
 				Level3_V2 = subCode,
 				Data = data
 			};
-			Tracker.ShowDebugMessage(mEvent);
-			SDK.EventTrack(mEvent);
+			Tracker.Send(mEvent);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,17 +261,16 @@
 				Level3_V2 = subCode,
 				Data = data
 			};
-			Tracker.ShowDebugMessage(mEvent);
-			SDK.EventTrack(mEvent);
+			Tracker.Send(mEvent);
 		}
 
 		/// <summary>
 		/// Formats one table string with SDK.Level1 and two level values: the V1 fields when Level2
 		/// is non-zero, otherwise the V2 fields. The tag and the data are then appended through the
-		/// same suffix format, each only when non-empty.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ShowMessage(MEvent trackedEvent)
+		/// same suffix format, each only when non-empty. Runs on the thread that tracks the event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildMessage(MEvent trackedEvent)
 		{
 			string text = "";
 			bool flag = trackedEvent.Level2 != 0;
@@ -236,7 +313,7 @@
 					text += string.Format(StringTable.Get(2416), trackedEvent.Data);
 				}
 			}
-			MessageBox.Show(text);
+			return text;
 		}
 	}
 }
